A position record splits its table rows into known rows, unknown rows and rows in a given contact state. Today each of these views spells out for itself what "unknown" means and builds its own list. The by-state view also hides a special case: asking for the unknown state always gives nothing, and its description does not say so.

Please give the known/unknown rule one home, so the views cannot drift apart, and have the documentation state how they relate. Results, row order, the public surface and the printed form of the records must stay as they are.

The three row views on the position record all answer the same question in slightly different words. Known filters Rows for a state that is not HandStampContactState.Unknown, Unknown filters for a state that equals it, and By filters for a state equal to the argument, provided the argument itself is not Unknown. Each one also wraps its filter in its own spread into a read-only list. The rule "this row has no resolved state" is therefore written three times, in three shapes.

By is the awkward one. Its lambda tests the row against the argument and then tests the argument against Unknown, so a condition that has nothing to do with the row is evaluated for every matching row. The effect is deliberate enough: unknown rows never come out of By. But a reader has to work that out from the second half of the predicate, because the summary only says "Rows in" the given state, which suggests that By(Unknown) would return the unknown rows.

The natural owner of the rule is the row, since it already carries both State and the Why that goes with an unknown one. I want HandStampRowAt to answer two questions: whether its state is known, and whether it is known to be in a particular state. The second is IsKnown combined with State == state. Once the row can say that, By no longer needs a guard on its argument: a row in the unknown state fails IsKnown, and a known row can never equal Unknown, so asking for Unknown comes out empty without a special clause.

Two sample rows make that concrete, the first Unknown and the second Clear. Under the present lines, By(Unknown) sees the first row match but rejects it because the argument is Unknown, and the second row does not match at all, so the list is empty. Under the new lines the first row is rejected because it is not known and the second because Clear is not Unknown, so the list is again empty. By(Clear) returns just the second row both ways, Known returns the second, and Unknown returns the first.

The new members on the row have to be internal rather than public. HandStampRowAt is a record, and the ToString the language synthesizes for a record prints its public readable properties, including ones declared in the body. A public IsKnown would show up in that text and would widen the API for no reason, since only the position record needs it. Equality is not a concern: a computed property has no backing field, so it takes no part in the generated comparison.

For the list building I want one private helper on the position record that takes a predicate and spreads the matching rows into an IReadOnlyList. The target type of the collection expression is then the same as in each of the current members, so callers keep getting the same kind of list, still built eagerly on each access. Known and Unknown become the row's answer and its negation, which makes it plain that together they cover every row exactly once.

I considered leaving the views alone and only pulling the guard out of By's lambda, with an early return of an empty list when the argument is Unknown. That reads better than today but keeps the rule in three places. I also considered splitting the rows once in the constructor and storing the parts. That would change when the work is done and add state to a type whose collections are otherwise held as given, which is more than this cleanup calls for.

Order matters here. The sentence builder walks the contact states, checks the count of By for each one, and then joins the names from By in the order they come. Where keeps source order and the helper adds no sorting, so accepted order carries through all three views just as it does now. Row, the lookup by target, depends on neither the known rule nor a list, so I leave it as it is.

The documentation should carry the relation too. The summary of Rows can say that Known and Unknown divide the list between them, and the summary of By can say outright that the unknown state yields nothing and point to Unknown for those rows. That turns something a caller currently learns by surprise into a stated contract.

A test should pin the partition and the special case. With a mix of unknown and known rows, Known and Unknown should have counts that add up to the count of Rows, each in accepted order; By of a known state should return only its own rows; and By(Unknown) should be empty even though unknown rows exist. An empty Rows should give three empty lists. I would also check that the text of a HandStampRowAt mentions only Target, State, Parts and Why, since that is the one place where a later switch of IsKnown to public would leak out.

@@ -10,7 +10,18 @@
     HandStampRelationObject Target,
     HandStampContactState State,
     IReadOnlyList<HandStampPart> Parts,
-    HandStampUnknownWhy? Why);
+    HandStampUnknownWhy? Why)
+{
+    // Internal on purpose: a public property would also appear in the record's ToString.
+
+    /// <summary>The row resolved to a contact state. This is the only place that decides what
+    /// counts as known.</summary>
+    internal bool IsKnown => State != HandStampContactState.Unknown;
+
+    /// <summary>The row is known to be in <paramref name="state"/>; never true for
+    /// <see cref="HandStampContactState.Unknown"/>.</summary>
+    internal bool IsIn(HandStampContactState state) => IsKnown && State == state;
+}
 
 /// <summary>"I am away from <see cref="Target"/> by <see cref="Intervals"/>".</summary>
 public sealed record HandStampAway(
@@ -63,7 +74,8 @@
     /// <summary>The state the position's sentences are looked up under.</summary>
     public HandStampContactState KnownState { get; }
 
-    /// <summary>Every accepted table row with its position state, in accepted order.</summary>
+    /// <summary>Every accepted table row with its position state, in accepted order.
+    /// <see cref="Known"/> and <see cref="Unknown"/> divide this list between them.</summary>
     public IReadOnlyList<HandStampRowAt> Rows { get; }
 
     /// <summary>The objects the position is off.</summary>
@@ -75,15 +87,19 @@
     /// <summary>A record at the position referenced an invalid input.</summary>
     public bool InputInvalid { get; }
 
-    /// <summary>The accepted rows whose state is known, in order.</summary>
-    public IReadOnlyList<HandStampRowAt> Known => [.. Rows.Where(r => r.State != HandStampContactState.Unknown)];
+    /// <summary>The accepted rows whose state is known, in accepted order.</summary>
+    public IReadOnlyList<HandStampRowAt> Known => RowsThat(static r => r.IsKnown);
 
-    /// <summary>The accepted rows whose state is unknown.</summary>
-    public IReadOnlyList<HandStampRowAt> Unknown => [.. Rows.Where(static r => r.State == HandStampContactState.Unknown)];
+    /// <summary>The accepted rows whose state is unknown, in accepted order.</summary>
+    public IReadOnlyList<HandStampRowAt> Unknown => RowsThat(static r => !r.IsKnown);
 
-    /// <summary>Rows in <paramref name="state"/>.</summary>
-    public IReadOnlyList<HandStampRowAt> By(HandStampContactState state) =>
-        [.. Rows.Where(r => r.State == state && state != HandStampContactState.Unknown)];
+    /// <summary>The known rows in <paramref name="state"/>, in accepted order. Empty for
+    /// <see cref="HandStampContactState.Unknown"/>; those rows are in <see cref="Unknown"/>.</summary>
+    public IReadOnlyList<HandStampRowAt> By(HandStampContactState state) => RowsThat(r => r.IsIn(state));
+
+    /// <summary>The rows that satisfy <paramref name="accept"/>, in accepted order.</summary>
+    private IReadOnlyList<HandStampRowAt> RowsThat(Func<HandStampRowAt, bool> accept) =>
+        [.. Rows.Where(accept)];
 
     /// <summary>The row of <paramref name="obj"/>, or <c>null</c>.</summary>
     public HandStampRowAt? Row(HandStampRelationObject obj) => Rows.FirstOrDefault(r => r.Target == obj);
